Adding a medicine that is already on the requisition, in the same unit, creates a second line for it. The store then sees two or more entries for one item, each with its own serial number, and has to add them up by hand. Entering the same medicine again in the same unit should raise the quantity on the existing line, keep any remarks, and add no new line.

Today `AddRow` looks the entered name up with `FindMedicine`, parses the quantity and then always builds a fresh row. It copies the medicine's columns, gives it `Slno` as `table.Rows.Count + 1`, and sets `Qty`, `Unit`, `UnitQty` from the strip or box factor, and `Remarks`. It never checks whether the requisition in ViewState already holds that medicine. A user who adds more of a medicine, or enters it twice by mistake, gets duplicate lines. The requisition that goes to the store becomes longer than it needs to be and is easy to misread.

The fix belongs in `AddRow`, before a new row is made. I look through the requisition table for a line with the same `MedName`, compared case-insensitively as `FindMedicine` does, and the same `Unit`. If one exists I add the new quantity to its `Qty` and the new computed amount to its `UnitQty`. Otherwise I build the row exactly as now. I match on the unit as well as the name on purpose. `UnitQty` could be merged across units, because it is already in base units. `Qty` could not, because a line showing "2" with unit "S" cannot also hold a box. Keeping strips and boxes on separate lines keeps each line's `Qty` and `Unit` consistent. I compute `UnitQty` once into a local so both branches use the same figure. I put the lookup in a small static helper next to `FindMedicine` so `AddRow` stays readable.

Remarks need a decision. Dropping the new remark would lose what the user typed, and overwriting the old one would lose the earlier note. So when the new remark is not empty, I append it to any existing text with "; " between them. When it is empty, the existing remark stays untouched. I read the stored `Qty` and `UnitQty` through `Convert.ToDecimal` rather than casting, so they work the same before and after the table passes through ViewState. A merged line keeps its original `Slno`, so numbering stays 1..n without gaps. The early return for an unknown name or a bad quantity stays as it is, and so do the ViewState write and the rebind, which still empty the entry row.

Take a medicine whose `MedStrips` is 10. Adding it with quantity 2 and unit "S" gives one line with Slno 1, Qty 2, UnitQty 20. Adding it again with quantity 3 and unit "S" currently gives a second line with Slno 2, Qty 3, UnitQty 30. After the change it leaves a single line with Qty 5 and UnitQty 50. Adding the same medicine with unit "B" afterwards still gives a separate line, Slno 2. If the first entry had the remark "urgent" and the second "ward 3", the merged line reads "urgent; ward 3".

A test should pin down several cases. The same name in different letter case merges. A different unit does not merge. Slno stays sequential after a merge. Qty and UnitQty are summed correctly. An empty second remark leaves the first remark unchanged.

@@ -53,8 +53,9 @@
 
     /// <summary>
     /// Adds the medicine named in the entry row to the requisition, with the entry's quantity, unit
-    /// and remarks, and binds again, which also empties the entry row. An unknown name or a
-    /// quantity that is not a number adds nothing.
+    /// and remarks, and binds again, which also empties the entry row. When the requisition already
+    /// has a line for that medicine in the same unit, the quantity is added to that line and the
+    /// remarks are appended to its own. An unknown name or a quantity that is not a number adds nothing.
     /// </summary>
     private void AddRow(RepeaterItem entry)
     {
@@ -65,18 +66,34 @@
             return;
         }
         string unit = ((HtmlSelect)entry.FindControl("Sel_Unit")).Value;
+        decimal unitQty = qty * (unit == "S" ? Convert.ToDecimal(medicine["MedStrips"]) : unit == "B" ? Convert.ToDecimal(medicine["Box"]) : 1);
+        string remarks = ((HtmlTextArea)entry.FindControl("txtRemarks")).Value;
         DataTable table = Requisition;
-        DataRow row = table.NewRow();
-        foreach (DataColumn column in medicine.Table.Columns)
+        DataRow row = FindRequisitionRow(table, Convert.ToString(medicine["MedName"]), unit);
+        if (row != null)
         {
-            row[column.ColumnName] = medicine[column];
+            row["Qty"] = Convert.ToDecimal(row["Qty"]) + qty;
+            row["UnitQty"] = Convert.ToDecimal(row["UnitQty"]) + unitQty;
+            if (!string.IsNullOrEmpty(remarks))
+            {
+                string existing = Convert.ToString(row["Remarks"]);
+                row["Remarks"] = existing.Length > 0 ? existing + "; " + remarks : remarks;
+            }
         }
-        row["Slno"] = table.Rows.Count + 1;
-        row["Qty"] = qty;
-        row["Unit"] = unit;
-        row["UnitQty"] = qty * (unit == "S" ? Convert.ToDecimal(medicine["MedStrips"]) : unit == "B" ? Convert.ToDecimal(medicine["Box"]) : 1);
-        row["Remarks"] = ((HtmlTextArea)entry.FindControl("txtRemarks")).Value;
-        table.Rows.Add(row);
+        else
+        {
+            row = table.NewRow();
+            foreach (DataColumn column in medicine.Table.Columns)
+            {
+                row[column.ColumnName] = medicine[column];
+            }
+            row["Slno"] = table.Rows.Count + 1;
+            row["Qty"] = qty;
+            row["Unit"] = unit;
+            row["UnitQty"] = unitQty;
+            row["Remarks"] = remarks;
+            table.Rows.Add(row);
+        }
         ViewState["Requisition"] = table;
         BindRequisition();
     }
@@ -108,6 +125,19 @@
             if (string.Equals(Convert.ToString(medicine["MedName"]), name, StringComparison.OrdinalIgnoreCase))
             {
                 return medicine;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The requisition line for the named medicine in the given unit, or null when there is none yet.</summary>
+    private static DataRow FindRequisitionRow(DataTable table, string name, string unit)
+    {
+        foreach (DataRow row in table.Rows)
+        {
+            if (string.Equals(Convert.ToString(row["MedName"]), name, StringComparison.OrdinalIgnoreCase) && Convert.ToString(row["Unit"]) == unit)
+            {
+                return row;
             }
         }
         return null;
